Starting a fade while another is still running leaves both coroutines alive. They share the progress counter and the colour, so the fade finishes early and the final alpha depends on which coroutine happens to finish last. The callback fires once per coroutine, and the first one to finish clears the active flag while the other is still fading. A new fade should take over from the alpha the old one reached and send its callback once. Callers should also be able to stop a running fade, either keeping the current alpha or jumping to the target and firing the callback.

Today each call to either StartFade overload turns the renderer and collider on and starts a fresh Fade coroutine. It keeps no handle to that coroutine, so nothing stops a previous fade that is still running. Scene_Manager uses a single fader for both the start/end fade and the middle fade of a scene switch, so a second fade arriving before the first has finished is a realistic case, not a theoretical one.

The coroutines do not run independently, because they share state. The progress value t is a field of the component, not a local. Every Fade resets it to 0 at its start and then adds Time.deltaTime / aTime after each yield. With two loops alive, t advances twice per frame. Both loops also write m_Color.a and m_render.color, and both read the same t. In each frame the coroutine resumed last decides what is on screen.

An example. A fade to 0 over one second is halfway through, so the sprite shows curve(0.5). Then StartFade(1, 1) is called. The new coroutine captures alpha as the current m_Color.a and resets t to 0. The old coroutine still has its captured start value of 1 and target of 0. From then on t grows by about 2·deltaTime per frame, so both loops leave after roughly half a second, in the same frame. Each one then assigns its own aValue and runs the ≤ 0.05 check. If the old coroutine is resumed last, the sprite ends at alpha 0 with its renderer and collider disabled, even though the caller last asked for 1. RunCB also runs twice, so the registered method, say "NewEnableControl", receives two SendMessage calls. The m_active flag is cleared by whichever coroutine reaches the end first.

The fix I want is single ownership of the fade. I will keep the Coroutine returned by StartCoroutine in a private field, along with the target alpha of the fade it runs. Starting a fade first cancels the running one and then starts the new one. The cancellation leaves m_Color at the alpha the old fade had reached. Fade already starts from m_Color.a, so the new fade continues smoothly from what is on screen. In the example, the first fade stops at curve(0.5) and the second fades from there to 1 over a full second. The sprite ends at 1, visible, and the callback is sent once.

The cancel path should also be usable by callers on its own, so I am making it a public method with one flag. Without completion, it stops the coroutine and leaves the current alpha. If that alpha is at or below 0.05, it also hides the renderer and collider, the same as a finished fade would. No callback is sent, because the fade did not finish. With completion, it assigns the stored target alpha and calls RunCB. RunCB already sends the message and applies the ≤ 0.05 hiding, so a completed stop looks to the receiver exactly like a natural end. This is also why the target alpha has to be stored: the coroutine's own aValue cannot be reached from outside. When no fade is running, the method does nothing. That makes it safe for StartFade to call it unconditionally.

I considered an alternative that the code suggests: check m_active at the start of StartFade and ignore the request while a fade is running. That would lose the caller's latest intent. The scene manager registers its next callback with AddCBFunc and then starts a fade, so dropping the fade would mean the newly registered method never runs. Letting the newest request win matches how the single callback slot already works. AddCBFunc overwrites the receiver and method name, so only the latest registration was ever going to be called anyway.

The two StartFade overloads currently duplicate their bodies. Because the new bookkeeping has to live in both, the two-argument overload will simply delegate to the three-argument one with m_curve. Then the cancel, the enabling of the renderer and collider, the stored target and the stored handle live in one place. A call like StartFade(alpha, _time) still enables both components and fades with m_curve, as before.

The end of Fade needs one reordering. At present RunCB runs before m_active is set to false. If the receiver's method starts another fade from inside the callback, that new fade sets m_active to true, and then the finishing coroutine sets it back to false while the new fade is running. With a stored handle there is a second danger: the finishing coroutine would clear a handle that now belongs to the new fade. So the end of Fade will clear the handle and m_active first and call RunCB last. The one difference a caller can notice is that m_active is already false while the callback runs. I think that is the truthful value, since the fade has ended.

Timing matters for the handle. StartCoroutine runs Fade up to its first yield before it returns. Only then does StartFade store the returned Coroutine. That is safe because Fade always yields at least once: t starts at 0 and the loop condition is t < 1. So a coroutine can never reach its own cleanup before its handle has been stored. The m_active = true at the top of Fade also runs after the cancel has set it false, so the flag correctly reads true while the new fade runs.

Some things stay as they are. Init still sets the colour and hides the sprite at low alpha. RunCB is unchanged. The curve is still evaluated on the interpolated alpha rather than on t, and the final value still bypasses the curve. The comment in Fade about the start alpha gains a sentence about interrupted fades. The header comment gains a description of the new takeover and stop behaviour. An aTime of zero still makes t infinite after the first frame, so the loop ends on the next resume. I am not changing that here.

A test should cover these cases. Starting a fade to 0 and then, a few frames later, a fade to 1 should end at alpha 1 with the renderer enabled and a single callback. The second fade should last its full duration, measured from the moment it started. Stopping without completion should leave the intermediate alpha and send no message. Stopping with completion should land exactly on the target and send one message. Starting a fade from inside the callback should leave m_active true until that fade finishes.

@@ -2,7 +2,10 @@
  * Fades a sprite's alpha in a coroutine, switching its renderer and collider off whenever alpha
  * ends at or below 0.05 and back on when a fade starts. Init must run before StartFade because it
  * fetches the renderer and stores the colour that later fades read. When a fade ends, RunCB sends
- * the stored method name to the registered receiver.
+ * the stored method name to the registered receiver. Only one fade runs at a time: starting a new
+ * fade cancels the running one, which sends no callback, and the new fade carries on from the alpha
+ * reached so far. StopFade ends a running fade early, either keeping the current alpha or jumping
+ * to the target and sending the callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,9 @@
 	
 	private MonoBehaviour 	m_Receiver;
 	private string			m_Func;
+	
+	private Coroutine		m_FadeRoutine;
+	private float			m_TargetAlpha;
 	
 	public void AddCBFunc(MonoBehaviour _receiver, string _func)
 	{
@@ -64,23 +70,49 @@
 
 	public void StartFade(float _targetAlpha, float _time, AnimationCurve _curve)
 	{
+		// A running fade would share t and m_Color with the new one, so it is stopped first,
+		// without its callback; the new fade starts from the alpha it had reached.
+		StopFade(false);
 		m_render.enabled 	= true;
 		m_collider.enabled 	= true;
-		StartCoroutine(Fade(_targetAlpha, _time, _curve));
+		m_TargetAlpha		= _targetAlpha;
+		m_FadeRoutine		= StartCoroutine(Fade(_targetAlpha, _time, _curve));
 	}
 	
 	public void StartFade(float _targetAlpha, float _time)
 	{
-		m_render.enabled 	= true;
-		m_collider.enabled 	= true;
-		StartCoroutine(Fade(_targetAlpha, _time, m_curve));
+		StartFade(_targetAlpha, _time, m_curve);
+	}
+	
+	// Stops the running fade, if there is one. With _complete the target alpha is set at once and
+	// the callback runs as if the fade had ended normally; otherwise the sprite keeps the alpha it
+	// had reached, is hidden if that alpha is at or below 0.05, and no callback is sent.
+	public void StopFade(bool _complete)
+	{
+		if (m_FadeRoutine == null)
+			return;
+		StopCoroutine(m_FadeRoutine);
+		m_FadeRoutine	= null;
+		m_active 		= false;
+		if (_complete)
+		{
+			m_Color.a 		= m_TargetAlpha;
+			m_render.color 	= m_Color;
+			RunCB();
+		}
+		else if (m_Color.a <= 0.05f)
+		{
+			m_render.enabled 	= false;
+			m_collider.enabled 	= false;
+		}
 	}
 
 	IEnumerator Fade(float aValue, float aTime, AnimationCurve _curve) 
 	{
 		m_active 	= true;
 		// The fade starts from the last stored alpha, not from whatever the renderer currently
-		// shows.
+		// shows. When this fade replaces one that was still running, that is the alpha the
+		// replaced fade had reached.
 		float alpha = m_Color.a;
 		t = 0.0f;
 		while (t < 1)
@@ -103,8 +135,11 @@
 			m_render.enabled 	= false;
 			m_collider.enabled 	= false;
 		}
+		// The running state is cleared before the callback, so a fade started from the callback
+		// is neither forgotten nor marked inactive by this one finishing.
+		m_FadeRoutine	= null;
+		m_active 	= false;
 		RunCB();
-		m_active 	= false;
 	}
 
 }
